A turret under sustained fire from the unit it is already shooting at starts its attack over on every attack event. Each one re-selects the same target, allocates a new attack state and runs a transition, although nothing about the fight has changed. This is the busiest moment for a turret, so the work and garbage add up when many are in combat. Attack events from the current living target should leave the running attack alone rather than restart it. Switching to a different attacker in response range, and replacing a dead target, must work as today.

AttackTarget has only one question for a non-null attacker: is the gap between the two units below owner.responseRange? If it is, it calls SwitchTarget and hands a new ClAIStateAttack to DoTransition. It never asks whether that attacker is already the target. A turret and an enemy trading shots are in exactly that position, so the most common attack event in a duel probably takes the most expensive path in the method and ends up where it started.

The numbers in the existing comment show it. With centers 12 apart and radii of 1 and 1.5, the gap is 9.5, which is under a response range of 10. The first event rightly switches to the attacker. If the same unit causes nine more events from that spot, the present lines compute 9.5 nine more times, select the same unit nine more times and build nine more attack states. With the new check the first event does all of that once, and the other nine return before the distance is even computed.

SeeTarget already points to the right rule. It keeps a living target and does not restart anything when another enemy comes into view, so the class already treats a living target as one that is being dealt with. I want AttackTarget to apply the same notion of living, meaning not null and in neither US_DEAD nor US_DONT. Two copies of that three-part test could drift apart, so I move it into HasLiveTarget and let both handlers use it. In SeeTarget the negated helper is the exact equivalent of the old condition, and the cast and team check keep their places ahead of it.

Comparing the attacker with target is not quite enough by itself. OnBeginBehavior goes to ClAIBehaviorNone without touching the target field, so if a behavior is ever begun a second time, the field could still name a living unit while the turret idles. Today an attack from that unit gets the turret shooting again, and a bare comparison would lose that. I therefore keep a small flag, attackUnderway, which is set when an attack is handed over and cleared both in OnBeginBehavior and in DropTarget. Turrets get a newly constructed ClAIBehaviorTurret when their behavior is set, so the flag starts out false there and the first attack goes through in full.

Setting the target, raising the flag and making the transition now belong together, so both handlers go through EngageTarget. The flag goes up before DoTransition is called. If the transition were to lead straight into DropTarget, the flag would then finish as false, whereas raising it afterwards would leave it wrongly set.

I considered comparing squared distances to save the square root behind magnitude. That is a much smaller saving than an allocation and a transition, it needs care when the combined reach is not positive, and rounding could flip a result right at the edge of the range. Reusing a single ClAIStateAttack instance is also tempting, but that class may well hold progress of its own, so sharing it is a riskier step. Leaving the distance formula as it is means every attacker other than the current target is judged precisely as before.

One effect goes beyond cost: an attack in progress is no longer replaced by a fresh one when its own target fires back. If ClAIStateAttack keeps a wind-up or a timer, that probably now runs through without being reset, which seems the better behavior. What still has to be checked is that the state does not quietly finish while its target lives. If it can, the flag would have to be cleared at that point too.

Tests should pin down that two in-range events from one living unit produce a single attack transition, and that an event from a second unit in range still switches. An in-range attack from a current target marked US_DEAD should still engage again as it does now, and so should the first attack after DropTarget or after the behavior begins again. For sightings, a living target stays and a US_DONT one is replaced.

@@ -2,12 +2,15 @@
 /// Targeting for a stationary turret. Its child is always a None, so every table entry is keyed on
 /// BT_NONE, and attacking means handing a ClAIStateAttack to the controller. Seeing an enemy picks
 /// it only when the current target is gone, EVT_ATTACK switches to an attacker within response
-/// range, and losing the target clears it and idles. Sight and target range checks stay on while
-/// the behavior runs.
+/// range unless that attacker is already being fought, and losing the target clears it and idles.
+/// Sight and target range checks stay on while the behavior runs.
 /// </summary>
 public class ClAIBehaviorTurret : ClAIBehavior
 {
     private ClUnit target;
+
+    // True from handing over an attack on target until the turret idles again.
+    private bool attackUnderway;
 
     private static System.Action<ClAIBehavior, EventArgs>[,] transitions;
 
@@ -33,6 +36,8 @@
 
     protected override void OnBeginBehavior()
     {
+        // Starting out idle, so the next attack event has to engage even a target still held.
+        attackUnderway = false;
         DoTransition(new ClAIBehaviorNone(owner, true));
     }
 
@@ -49,17 +54,15 @@
             return;
 
         // A living target is kept; only a missing, dead or US_DONT target is replaced.
-        if (target == null || target.unitState == EUnitState.US_DEAD || target.unitState == EUnitState.US_DONT)
-        {
-            SwitchTarget(attacker);
-            DoTransition(new ClAIStateAttack(owner, target));
-        }
+        if (!HasLiveTarget())
+            EngageTarget(attacker);
     }
 
     void DropTarget(EventArgs args)
     {
         (owner as ClTurret).DropTarget();
         SwitchTarget(null);
+        attackUnderway = false;
         // false leaves the target alone here, since SwitchTarget has already cleared it.
         DoTransition(new ClAIBehaviorNone(owner, false));
     }
@@ -70,15 +73,31 @@
         if (!attacker)
             return;
 
+        // Return fire from the unit being fought is the common case; the running attack is kept.
+        if (attackUnderway && attacker == target && HasLiveTarget())
+            return;
+
         // Gap between edges: centers 12 apart with radii 1 and 1.5 give 9.5, under a responseRange
         // of 10, so the turret switches.
         float distance = (attacker.myTransform.position - owner.myTransform.position).magnitude
                        - owner.unitRadius - attacker.unitRadius;
         if (distance < owner.responseRange)
-        {
-            SwitchTarget(attacker);
-            DoTransition(new ClAIStateAttack(owner, target));
-        }
+            EngageTarget(attacker);
+    }
+
+    bool HasLiveTarget()
+    {
+        return target != null
+            && target.unitState != EUnitState.US_DEAD
+            && target.unitState != EUnitState.US_DONT;
+    }
+
+    void EngageTarget(ClUnit enemy)
+    {
+        SwitchTarget(enemy);
+        // Set before the transition, so that a drop during it still ends with the flag cleared.
+        attackUnderway = true;
+        DoTransition(new ClAIStateAttack(owner, target));
     }
 
     void SwitchTarget(ClUnit newTarget)
